The age restriction prompt tells the cashier only the minimum age, as in "must be 18 or older". Working out whether the birth date on an ID is early enough is left to mental arithmetic, and a date typed into the prompt is judged only after OK is pressed. When no birth date is required, the prompt gives no help at all.

The prompt should state the latest birth date that is old enough whenever there is a minimum age, and show the customer's age and whether it suffices as soon as a date is entered. What OK accepts and returns must not change.

The prompt knows the rule exactly but shares very little of it. Its message reads "the customer must be 18 or older", followed by a date field and a licence field. The comparison that decides the matter, the birth date plus the minimum age against today, happens only in the OK handler, and its only voice is a message box saying the customer is under the minimum. Until then the cashier does the subtraction alone.

The gap is widest when the birth date is optional. With an empty date field and no requirement, the age check is skipped, so the number in the message is all the cashier has to go on while holding the ID. A concrete cut-off date turns that into a plain comparison of two dates. Where a date is typed, the useful thing is the age it gives, shown at once instead of after OK.

So I want two labels: one under the message with the latest acceptable birth date, and one under the date field that follows its value. I leave the existing message text alone and give the cut-off its own line, since the message already carries a product description that may be long. The form is a fixed dialog, so I raise its client height from 240 to 300 to make room for both lines.

The main risk is two versions of the age rule drifting apart. A label that says old enough beside an OK button that refuses would be worse than no label. I therefore move the comparison into `IsOldEnough` and have both the handler and the labels ask it. It is the present condition turned around: the handler rejects when `AddYears(_minAge)` is greater than today, and the helper accepts when it is less than or equal to today. Reading the field also moves into one place, `EnteredBirthDate`, so a null value and a stray time part are treated alike everywhere.

Take 10 March 2026 as today and a minimum of 18. A birth date of 11 March 2008 plus 18 years is 11 March 2026, which is later than today, so at present the cashier presses OK and gets "The customer is under 18." With the new code the prompt opens with the cut-off of 10 March 2008, and entering that date shows "Age 17: under 18." straight away; pressing OK still gives the same message box. A birth date of 10 March 2008 lands exactly on today, passes as it does now, and shows "Age 18: old enough."

The cut-off looks like a single subtraction, but leap days spoil that. On 28 February 2026 with a minimum of 18, counting back gives 28 February 2008. Yet a customer born on 29 February 2008 also passes, because adding 18 years to that date yields 28 February 2026. Naming 28 February as the latest date would turn away someone OK accepts. `LatestBirthDate` therefore asks whether the following day passes as well and uses it if so. One day is enough, since the only date that folds back like this is 29 February. In the other direction, on 29 February 2028 with a minimum of 21, counting back gives 28 February 2007, and 1 March 2007 fails, so the result stays put.

The displayed age has to follow the same convention. I take the difference in years and drop one if the birthday computed with `AddYears` is still ahead. For someone born on 29 February 2008, on 28 February 2026 that gives 18, in step with the rule. A day count divided by 365.25 would be shorter to write but can disagree near a birthday, which is precisely where the cashier needs it to be right.

Some inputs have no sensible verdict. An empty field blanks the age line, and so does a date after today, because a negative age would only confuse. That is purely display: with a minimum of 18, OK still rejects a future date as under age. A null or zero minimum gets no cut-off line, since "born on or before today" says nothing. I format the cut-off with `ToShortDateString` so that it follows the workstation's regional settings, which the date field probably follows too; that is worth checking on a till.

Callers copy `DOB` and `DLNumber` into the cart item and format the birth date themselves, so the value and the conditions for closing with OK need to stay exactly as they are. The constructor keeps its parameters, and the order of checks in the handler is untouched. The cut-off is worked out when the form opens while OK looks at the current day again, so a prompt left open across midnight shows a cut-off one day behind, which errs on the strict side and needs no timer.

Tests should pin the boundary first: the birthday itself, one day younger, and 29 February seen from 28 February in a common year, with the age line and OK agreeing each time. They should also check that clearing the date empties the age line, that a future date shows no age, and that a zero minimum shows no cut-off. Because the rule reads `DateTime.Today` directly, the leap-day case depends on the calendar unless the suite can already control the date, which still has to be checked.

@@ -3,7 +3,8 @@
  * handler enforces the company's rules in order: a birth date if required, then the age when a
  * birth date was given, then a licence number if required. The first failure shows a message and
  * keeps the form open. Only when all three pass are DOB and DLNumber set and the form closed with
- * OK.
+ * OK. To help before that, the form names the latest birth date that is old enough and shows the
+ * age for the date entered.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private readonly bool _dobRequired;
         private readonly TextEdit txtDLNumber;
         private readonly DateEdit dateDOB;
+        private readonly LabelControl lblAge;
 
         public string DLNumber { get; private set; }
 
@@ -38,16 +40,27 @@
             Text = "Age Restricted Item";
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(420, 240);
+            ClientSize = new Size(420, 300);
             Font = new Font("Segoe UI", 11F);
 
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
             LabelControl lblMessage = new LabelControl { Text = $"{description}: the customer must be {_minAge} or older.", AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Fill, Height = 50 };
             table.Controls.Add(lblMessage);
             table.SetColumnSpan(lblMessage, 2);
+            // Lets the cashier judge an ID by eye, even when no birth date has to be entered.
+            if (_minAge > 0)
+            {
+                LabelControl lblCutOff = new LabelControl { Text = $"Old enough if born on or before {LatestBirthDate().ToShortDateString()}.", AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Fill, Height = 24 };
+                table.Controls.Add(lblCutOff);
+                table.SetColumnSpan(lblCutOff, 2);
+            }
             table.Controls.Add(new LabelControl { Text = "Date of Birth" });
             dateDOB = new DateEdit { Dock = DockStyle.Fill };
             table.Controls.Add(dateDOB);
+            lblAge = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Fill, Height = 24 };
+            table.Controls.Add(lblAge);
+            table.SetColumnSpan(lblAge, 2);
+            dateDOB.EditValueChanged += dateDOB_EditValueChanged;
             table.Controls.Add(new LabelControl { Text = "Driver's Licence #" });
             txtDLNumber = new TextEdit { Dock = DockStyle.Fill };
             table.Controls.Add(txtDLNumber);
@@ -60,21 +73,53 @@
             CancelButton = btnCancel;
         }
 
+        // A null EditValue means no date was picked. Date drops any time part, so the age rule
+        // works on whole days.
+        private DateTime? EnteredBirthDate() => dateDOB.EditValue == null ? (DateTime?)null : dateDOB.DateTime.Date;
+
+        // For a minimum of 18, a customer whose eighteenth birthday is today gives AddYears(18)
+        // equal to Today, so they pass. One day younger fails. A 29 February birth date maps to
+        // 28 February in non-leap years.
+        private bool IsOldEnough(DateTime dob) => dob.AddYears(_minAge) <= DateTime.Today;
+
+        private DateTime LatestBirthDate()
+        {
+            // Counting back from 28 February can stop a day short of a 29 February that passes.
+            DateTime latest = DateTime.Today.AddYears(-_minAge);
+            return IsOldEnough(latest.AddDays(1)) ? latest.AddDays(1) : latest;
+        }
+
+        private void dateDOB_EditValueChanged(object sender, EventArgs e)
+        {
+            DateTime? dob = EnteredBirthDate();
+            // No date, or one still to come, has no age to show.
+            if (dob == null || dob.Value > DateTime.Today)
+            {
+                lblAge.Text = string.Empty;
+                return;
+            }
+            // Counted with AddYears, as in IsOldEnough, so the age shown agrees with the OK check.
+            int age = DateTime.Today.Year - dob.Value.Year;
+            if (dob.Value.AddYears(age) > DateTime.Today)
+            {
+                age--;
+            }
+            bool oldEnough = IsOldEnough(dob.Value);
+            lblAge.ForeColor = oldEnough ? Color.DarkGreen : Color.Firebrick;
+            lblAge.Text = oldEnough ? $"Age {age}: old enough." : $"Age {age}: under {_minAge}.";
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // A null EditValue means no date was picked. Date drops any time part, so the
-            // comparison below works on whole days.
-            DateTime? dob = dateDOB.EditValue == null ? (DateTime?)null : dateDOB.DateTime.Date;
+            DateTime? dob = EnteredBirthDate();
             if (_dobRequired && dob == null)
             {
                 XtraMessageBox.Show("Enter the customer's date of birth.");
                 return;
             }
             // The age check runs only when a date was entered; with no date and no requirement it
-            // is skipped. For a minimum of 18, a customer whose eighteenth birthday is today gives
-            // AddYears(18) equal to Today, which is not greater, so they pass. One day younger
-            // fails. A 29 February birth date maps to 28 February in non-leap years.
-            if (dob != null && dob.Value.AddYears(_minAge) > DateTime.Today)
+            // is skipped.
+            if (dob != null && !IsOldEnough(dob.Value))
             {
                 XtraMessageBox.Show($"The customer is under {_minAge}.");
                 return;
